When the projection calculation fails, saving a projection still behaves as if it had worked. The target image set gets a "projection" metadata entry describing a result that was never properly calculated, and a newly created document is saved with that entry in it. Someone opening the file later cannot tell it from a good projection.

After a calculation that reports failure, no projection metadata should be written and the new file should not be saved by this job. The failure must still be reported as it is now. Every other outcome, including cancellation, and the metadata text itself stay as they are.

The job sets `m_info.TargetStorage`, calls `base.run(progressMonitor)` and keeps what comes back in `ret`. After that it never looks at `ret` before it starts composing the text for the metadata entry. The comment above the call says so openly: metadata and saving follow whatever `base.run` returned, so they also run when it fails or is cancelled. For failure, I think that is wrong.

The metadata entry is named "projection" and its value states the projection name, the source document, the image set, the channels and the ranges. It reads as a plain statement that the image set it is attached to holds this projection. Its region carries `m_info.TargetStorage.Scope.Id`, so it points straight at the target image set. When the calculation has failed, that set holds at best part of the data, and the entry says nothing about it.

The consequence differs by target. For an existing image set of the source document, a set that may already hold other images gets labelled with a projection that did not come about. For a new image set, a half-filled set gets a convincing description. For a new file it is worst, because the save step follows too and makes the claim permanent in a document the user may well pass on. The return value does tell the caller about the failure, but nothing in the stored description does.

Take a concrete case: a new file, channels 0 and 2, X from 10 to 19, and a calculation that returns `JobResult.FAILED`. Under the present lines the text is still built, with "Channels: 0, 2" and "X: 10, Width: 10" in it, the entry is added, the new document is saved, and only then does the caller get the failure. With the check in place, the same input gets as far as `ret`, matches `FAILED`, and the method returns that value at once. No text is built, no entry is added and the save is not reached.

The same input with a calculation that does not fail goes past the check and produces the same text as before. Channels are still joined with a comma and a blank, the width for 10 to 19 is still 10, and the entry keeps its name and its region. The new document is then saved as it is today. I want this path to be identical down to the line order, because the text is stored in documents and people may be reading or comparing it.

The right spot for the decision is directly after `base.run`. It cannot come earlier, since the outcome is not known, and every later step in the method exists to document or keep the result. A single early return covers both the metadata and the save, so the two cannot drift apart. Putting a separate condition around each would work too, but it would state the same rule twice.

I considered writing the entry anyway and marking it as failed. That would preserve a trace, but it changes the stored text and leaves an entry called "projection" on a set that has none. Anything that recognises projections by that name would probably still be misled. Leaving the entry out is the simpler and more honest result.

Cancellation needs a deliberate decision. The existing comment mentions it next to failure, and a cancelled projection is arguably incomplete as well. But a user who cancels has chosen to stop, and may want to keep what is there, whereas a failure is never a wanted result. I therefore compare with `FAILED` only and let every other result continue as it does now. The new comment says that explicitly, so the next reader does not take it for an oversight.

The comparison relies on `base.run` reporting a failed calculation with that same `JobResult.FAILED` value. That is the obvious reading of the name, but whether the base class does so on all its error paths still has to be checked. If it throws instead, nothing changes, because an exception already leaves the method before the metadata is composed.

I do not try to undo what happened before the failure. The target storage is created before `base.run`, so a new image set or a freshly created document may remain behind with incomplete contents. Removing it would mean deleting things from a document, and for an existing image set that could destroy data the user had before. What is left behind is simply no longer described as a projection, and the new document is no longer saved by this job. Whether creating the document already leaves something on disk is a separate matter that I would check by hand.

With the early return in place, `run` has a clear turning point: calculate, stop on failure, then document and save. The long stretch of string building sits right in the middle of that and hides it. I move it into a private method, `CreateProjectionDescription`, and call it where the entry's `StringValue` is set. It only reads `m_info`, so it needs no parameters. It is still called after the calculation, so it sees the same state of `m_info` as today. I carry the channel loop over unchanged instead of tidying it, so that the move can be checked by simple comparison.

The comments have to follow. The one before `base.run` becomes false for failure and is replaced by one after the call that gives the rule and the exception for other results. The one at the save step now adds that it is reached only if the calculation did not fail. The class summary and the three factory methods `NewScope`, `ExistingScope` and `NewFile` gain a sentence each about failure, because that is where someone choosing a target looks, and the effect differs slightly between them.

For callers, no signature changes and the returned result is the same in every case. What they can notice is the absence of the entry, and of the save for a new file, after a failure. Code that relied on finding the entry after a failed run would be affected, but that would be leaning on the very fault being corrected.

A test should pin down both sides. With a calculation made to return `FAILED`, it should check for each of the three targets that no entry named "projection" is added, that no save is triggered for the new file, and that `run` returns `FAILED`. With a successful calculation over channels 0 and 2 and X from 10 to 19, it should check the complete text, including the "Width: 10" part, and that the new file is saved. A third case with a cancelled run should confirm that the entry is still written, so that this choice stays a conscious one.

@@ -14,6 +14,8 @@
 	//----------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Job that performs the Copy-to to the projection as new storage.
+	/// The target is described as a projection by a metadata entry, unless the
+	/// calculation fails. A failed calculation leaves no such entry behind.
 	/// </summary>
 	internal class ProjectionSaveAsJob : ProjectionCalculatorJob
 	{
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Save the projection as a new image set of the source document.
+		/// If the calculation fails, the new image set gets no projection metadata.
 		/// </summary>
 		/// <param name="info">Projection info describing this projection.</param>
 		/// <param name="scopeName">Name of the new image set.</param>
@@ -33,6 +36,7 @@
 
 		/// <summary>
 		/// Save the projection into an existing image set of the source document.
+		/// If the calculation fails, the image set gets no projection metadata.
 		/// </summary>
 		/// <param name="info">Projection info describing this projection.</param>
 		/// <param name="scopeId">Id of the target image set.</param>
@@ -43,6 +47,8 @@
 
 		/// <summary>
 		/// Save the projection into a new document file.
+		/// If the calculation fails, the new document gets no projection metadata and
+		/// is not saved by this job.
 		/// </summary>
 		/// <param name="info">Projection info describing this projection.</param>
 		/// <param name="fileName">File name of the new document.</param>
@@ -90,9 +96,49 @@
 			// base.run then writes into it.
 			m_info.TargetStorage = ProjectionStorage.CreateStorage(document, m_targetScopeId, m_targetScopeName);
 
-			// Metadata and saving follow whatever base.run returned, so they also run when it
-			// fails or is cancelled.
 			calnera.browser.jobs.JobResult ret = base.run(progressMonitor);
+
+			// A failed calculation must not be described as a projection, and a new file must
+			// not be saved with it. Any other result, a cancelled run included, is still
+			// documented and saved below.
+			if (ret == calnera.browser.jobs.JobResult.FAILED)
+				return ret;
+
+			MetadataEntry metaEntry = new MetadataEntry();
+			metaEntry.Name = "projection";
+			metaEntry.StringValue = CreateProjectionDescription();
+			metaEntry.Region = new MetadataRegion();
+			metaEntry.Region.ScopeId = m_info.TargetStorage.Scope.Id;
+
+			AddMetadataCommand cmd = new AddMetadataCommand(document, metaEntry);
+			document.executeCommand(cmd);
+
+			// Only a newly created file is saved here, and only if the calculation did not fail;
+			// changes to the source document are left for it to save.
+			if (document != m_info.Document)
+			{
+				// save document changes permanently
+				Command saveCommand = calnera.Browser.CommandFactory.getSaveFileCommand(document);
+				calnera.Browser.ExecuteCommand(saveCommand);
+			}
+
+			return ret;
+		}
+
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public override bool belongsTo(object family)
+		{
+			// Returning false keeps this job out of the storage family, so cancelling or clearing
+			// that storage does not abort a save in progress.
+			return false;
+		}
+
+		/// <summary>
+		/// Create the text of the metadata entry, which tells from which source data and
+		/// ranges the projection was calculated.
+		/// </summary>
+		private string CreateProjectionDescription()
+		{
 			System.Text.StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("Projection: " + m_info.ProjectionName);
 			stringBuilder.AppendLine("Document: " + m_info.Document.getFileName());
@@ -125,33 +171,7 @@
 			stringBuilder.AppendLine("Plane: " + m_info.RangeZ.Start + " - " + m_info.RangeZ.End);
 			stringBuilder.AppendLine("Time Point: " + m_info.RangeT.Start + " - " + m_info.RangeT.End);
 
-			MetadataEntry metaEntry = new MetadataEntry();
-			metaEntry.Name = "projection";
-			metaEntry.StringValue = stringBuilder.ToString();
-			metaEntry.Region = new MetadataRegion();
-			metaEntry.Region.ScopeId = m_info.TargetStorage.Scope.Id;
-
-			AddMetadataCommand cmd = new AddMetadataCommand(document, metaEntry);
-			document.executeCommand(cmd);
-
-			// Only a newly created file is saved here; changes to the source document are left for
-			// it to save.
-			if (document != m_info.Document)
-			{
-				// save document changes permanently
-				Command saveCommand = calnera.Browser.CommandFactory.getSaveFileCommand(document);
-				calnera.Browser.ExecuteCommand(saveCommand);
-			}
-
-			return ret;
-		}
-
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		public override bool belongsTo(object family)
-		{
-			// Returning false keeps this job out of the storage family, so cancelling or clearing
-			// that storage does not abort a save in progress.
-			return false;
+			return stringBuilder.ToString();
 		}
 
 		private ProjectionSaveAsJob(ProjectionInfo info, string targetFileName, string targetScopeId, string targetScopeName)
